The scene builder always produces exactly the inspector's match: a player with 500 health and 125 seconds of revive time, three enemy cars at 200, 300 and 500 health, and a pickup worth 100. A test that wants one weak enemy, a short revive timer or a stronger pickup cannot ask for it. It has to build the full scene and then change components on prefabs that are no longer in the scene. Callers should be able to pass these values when building. A plain build must still give today's scene, and a match with no enemies should be refused up front.

Build hard-codes every number that shapes a match. The player car comes from Car("car_player", "car", 500f, 0.6f, 9), the InstantReviveTimer gets timeLeft = 125f, and HealthPowerUp gets healthAddPoint = 100f. The enemies are a fixed array of three Enemy calls with healths 200f, 300f and 500f. The class comment says these are the inspector's values, which fits a scene file, but code that builds the scene for tests can also build variations of it.

Today a test that wants a different match has to reach into objects after the build. The player is easy to find in the scene. The enemies are not, because Enemy ends in Prefab, which takes them out of the scene. The test would have to go through GameController.car_enemy and change CarAttribute.health on a prefab. It can change how many enemies there are only by replacing that array. That is awkward, and it ties tests to the build's internals.

I want Build to take an optional description of the tunable values. A small nested class fits better than a growing list of parameters. Each field starts at the inspector's value, so a fresh instance describes today's scene, and a caller changes only what it cares about, such as playerHealth, reviveTime, enemyHealth or healthAddPoint. The parameter defaults to null, and Build replaces null with a fresh instance. Both the program and the tests call GameScene.Build() with no arguments, and that call still compiles and still gets the 500/125/100 scene with three enemies.

The code suggests two other ways. One is a params float[] of enemy healths on Build. It keeps the call short but covers only the enemies, and adding the player's health or the revive time later would mean a second params-style change. The other is static fields on GameScene that a test sets before calling Build. Build is meant to start from nothing each time, since NewScene clears everything so a second Build is clean. Static tuning fields would survive from one Build to the next and leak one test's match into another. An object passed per call avoids that.

The enemies become a loop over enemyHealth. Each entry makes one prefab named "car_enemy" plus its index, so the default array still gives car_enemy0, car_enemy1 and car_enemy2 with 200, 300 and 500, in the same order. The loop sits where the array literal was, after the GameController object exists and before powerUpGO is set, so the creation order does not change. I fill a local GameObject array and assign it to game.car_enemy in one step. The array literal was already a GameObject array, so the field accepts it whatever its exact declared type.

Edge cases: a null or empty enemyHealth leaves GameController with no enemy prefab. GameController probably picks from car_enemy when it spawns, so that would likely fail later and far from the cause. Build should refuse it with an ArgumentException that names the field. I check before SceneManager.NewScene, so a rejected Settings leaves the earlier scene as it was. That check needs using System, which the file does not import yet. I leave negative or zero healths alone. The inspector would accept them too, and a test may want a car that dies at once.

Two examples make the difference concrete. With Build(), the GameController gets three enemy prefabs at 200, 300 and 500, the player has 500 health and 125 seconds of revive, and the pickup gives 100, the same as now. Consider Build(new GameScene.Settings { enemyHealth = new[] { 50f }, reviveTime = 5f }). Today no such call exists. With the change, car_enemy holds one prefab, car_enemy0 with health 50. The player keeps 500 health, its timer starts at 5, and the pickup still gives 100. With enemyHealth = new float[0], Build throws before anything is cleared.

Build reads the array while it runs. If the caller changes the Settings or its array afterwards, nothing already built changes. The values sit on components and prefabs, not on the Settings. I say that in the Settings comment so nobody expects live tuning.

Comments have to follow. The class comment's "the values are the inspector's" becomes "the defaults are the inspector's". The header comment gets a sentence on where the tunable numbers come from. Build's own comment says that no settings means the inspector's scene. The comments on Car, Enemy and Prefab stay true. Car still takes the health as an argument, and the drag, child counts and tags do not change.

A test should pin down four things. Build() and Build(new GameScene.Settings()) give the same healths, revive time, pickup value and three enemies named car_enemy0 to car_enemy2. A one-entry enemyHealth gives exactly one enemy prefab with that health. reviveTime and healthAddPoint reach InstantReviveTimer.timeLeft and HealthPowerUp.healthAddPoint. An empty enemyHealth throws ArgumentException and leaves a previously built scene's objects in place.

@@ -3,21 +3,43 @@
  * pickup), then the live objects: the player car, the controllers, the UI and tagged spawn points.
  * Car assembles the body that the player and Enemy share, and Prefab takes an object and its
  * children out of the scene list. Build must fill debris, damageText and crash before its first
- * Car call, since Car hands them to every CarController.
+ * Car call, since Car hands them to every CarController. The numbers a match is tuned by come
+ * from the Settings that Build may be given; without one, Build uses the inspector's values.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Builds the game's scene in code, as the engine would load it from the scene file; the values are the
+// Builds the game's scene in code, as the engine would load it from the scene file; the defaults are the
 // inspector's. Prefabs are taken out of the scene, so that nothing finds them or sends them messages.
 public static class GameScene {
+    // The numbers a match is tuned by. A fresh Settings holds the inspector's values, so
+    // Build(new Settings()) builds the same scene as Build(); a caller changes only the fields it needs.
+    // Build reads them once, so changing a Settings afterwards does nothing to a scene already built.
+    public class Settings {
+        // The player's CarAttribute.health.
+        public float playerHealth = 500f;
+        // Seconds on the player's InstantReviveTimer.
+        public float reviveTime = 125f;
+        // One enemy prefab per entry, named car_enemy0, car_enemy1 and on, in this order.
+        public float[] enemyHealth = { 200f, 300f, 500f };
+        // What the health pickup gives back.
+        public float healthAddPoint = 100f;
+    }
+
     static GameObject[] debris;
     static GameObject damageText;
     static AudioClip crash;
 
-    public static void Build()
+    // With no settings, or a fresh Settings, the scene holds the inspector's values.
+    public static void Build(Settings settings = null)
     {
+        if (settings == null)
+            settings = new Settings();
+        // Checked before the scene is cleared, so a refused Settings leaves the earlier scene as it was.
+        if (settings.enemyHealth == null || settings.enemyHealth.Length == 0)
+            throw new ArgumentException("Settings.enemyHealth needs at least one enemy.", "settings");
         // Clears earlier objects, coroutines, time, input, the social platform and unsaved prefs,
         // so a second Build starts from nothing.
         SceneManager.NewScene();
@@ -35,9 +57,9 @@
 
         // Nine children: the sprite at 0, trails and dust at 1-4, then Car adds part5 to part8, so
         // GetChild(8) below is part8.
-        GameObject player = Car("car_player", "car", 500f, 0.6f, 9);
+        GameObject player = Car("car_player", "car", settings.playerHealth, 0.6f, 9);
         player.AddComponent<CarSteering>().skidSound = new AudioClip { name = "skid" };
-        player.AddComponent<InstantReviveTimer>().timeLeft = 125f;
+        player.AddComponent<InstantReviveTimer>().timeLeft = settings.reviveTime;
         player.transform.GetChild(8).gameObject.AddComponent<AudioSource>();
 
         new GameObject("CurrentLevelProgression").AddComponent<PlayerRewardProgression>();
@@ -54,11 +76,15 @@
         Collider2D trigger = powerUp.AddComponent<Collider2D>();
         trigger.radius = 1f;
         trigger.isTrigger = true;
-        powerUp.AddComponent<HealthPowerUp>().healthAddPoint = 100f;
+        powerUp.AddComponent<HealthPowerUp>().healthAddPoint = settings.healthAddPoint;
         GameObject endResult = new GameObject("ui_endResult");
         endResult.SetActive(false);
         GameController game = new GameObject("GameController").AddComponent<GameController>();
-        game.car_enemy = new[] { Enemy("car_enemy0", 200f), Enemy("car_enemy1", 300f), Enemy("car_enemy2", 500f) };
+        // One prefab per entry in enemyHealth, numbered from 0 as the inspector's three are.
+        GameObject[] enemies = new GameObject[settings.enemyHealth.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            enemies[i] = Enemy("car_enemy" + i, settings.enemyHealth[i]);
+        game.car_enemy = enemies;
         game.powerUpGO = Prefab(powerUp);
         game.ui_endResult = endResult;
         game.gamestart = true;
